Each module keeps audit sets that say who made a change, when and why, but never what was changed. An update overwrites the old value and the row's audit handle, so after a second update the first value and its reason can no longer be connected.

Updates to samples and data fields should keep the values they replace, and roll back together with the update. Callers should be able to ask for a sample's history with the procedure operation GetAuditTrail, and for everything one audit handle changed with GetAuditSet. Existing procedures must return what they do now.

The audit table stores a handle, a user name, a comment and a creation time. Nothing in it says which sample or field was touched, or what the value was before. The only link between an audit set and the data is the AuditLogHandle column on the row itself, and that column holds one handle.

The three places that update a row all work the same way. They assign the new value over the old one and then assign the new handle over the old handle. UpdateDataFieldByName does it for DataValue, Status, Comment and RawValue. UpdateSample does it for DataValue when the name is a field, and for the named column when the sample has one. The old value is gone at the assignment, so the need has to be met there and cannot be met later by a cleverer query.

Take Planning_UpdateSample with the arguments 1, "State", "Running", 7 on a sample whose State is "Planned" and whose handle is 3. Under the present lines the row ends with "Running" and 7, and the call returns 1. "Planned" is nowhere, and audit set 3 still has its user and comment but nothing points to it. Under the new lines the row and the return value are the same, and one more record exists: set 1, column State, old value "Planned", new value "Running", handle 7.

I want one record per changed value in a table of its own per module, next to the audit sets. The alternative the code suggests is to keep old versions of whole sample and field rows in their existing tables. That would put superseded rows into the tables GetData copies and the other operations search, so every reader would need a filter. A separate table leaves those readers alone.

Another possibility is to let each update write its own record beside its assignments. That repeats the same read, assign and compare for six assignments in three places, and the next procedure to update a row could forget it. I prefer a single update helper that takes column name and value pairs, in the same shape add already uses, and does both the writing and the recording. All three places then go through it.

The order inside that helper matters. It assigns the values in the order given and the handle last, as the present lines do, so a value that a column refuses still fails at the same assignment. Only after all assignments does it compare and record. The comparison reads the value back from the row instead of using the argument, because a typed column converts what it is given: a status passed as "5" over a stored 5 is no change and should not look like one.

The comparison itself needs care for RawValue, whose column is typed object and may hold anything. Plain Equals on two arrays compares references, so writing back identical bytes would be recorded as a change. The structural comparer in System.Collections compares array contents and falls back to ordinary Equals for everything else, DBNull included. That costs one import.

A second example shows why it is worth recording each column separately. Suppose field "Ph" of set 1 holds "7.1" with status 0, no comment and a raw value of 7.1, and UpdateDataFieldByName gets 1, "Ph", "7.4", 0, null, 8. Six arguments carry no raw value, so the present lines set DataValue to "7.4", clear RawValue and stamp handle 8, all without trace. The new lines leave the row the same and record two changes under handle 8: DataValue from "7.1" to "7.4", and RawValue from 7.1 to DBNull. Status and Comment did not move, so they add nothing.

The audit handle is bookkeeping, not data, so I do not record its own movement. UpdateSample can be given AuditLogHandle as the column name, since it is a sample column; today the value is then overwritten by the handle argument straight away. The helper keeps that result and skips the record. An update made without a handle is still recorded, with an empty handle, because losing the old value would be worse than not knowing the reason.

For reading I see two questions. One is how a sample got to its present state, which GetAuditTrail answers for a set id, oldest change first, optionally narrowed to one field or sample column. Each row carries the user, comment and time of its audit set, so a caller does not have to join. For a field change the name is compared with the field name, and for a sample change with the column name; the presence of a DataId tells them apart.

The other question is what one audit set did. GetAuditSet returns the audit set's own row in one table and its changes in another. I keep them apart because an update that writes the same values again changes nothing, and a joined result would then be empty and hide the user and comment. An unknown set id or handle gives empty tables. Both operations return a DataSet, which fits the repository that passes a procedure name and arguments through and casts the result to DataSet on one of its paths.

Rollback should need no extra work. The new table is created by the same table function and lives in the same data set, and the file's own description says that rolling back rejects that data set's changes. So a record added in a transaction goes when the update it describes goes. Numbers used by undone records may leave gaps in ChangeId, which is harmless since only the order counts. GetData builds its result from named copies of the sample and field tables, so it does not pick up the new one.

There are limits I accept. Inserts are not recorded, because they take no audit handle and replace nothing; a field row that has no value yet shows DBNull as the old value at its first update. Records are kept for as long as the data set lives, and both readers scan the module's changes from the start. That is fine for data held in memory, and an index can come later if the tables grow large.

Tests should pin the two examples above, including that the updated rows and return values are what they are today. They should also cover two updates of the same value under different handles coming back in order with both users, an identical byte array leaving no record, the name filter for a field and for a sample column, and GetAuditSet for a handle whose update changed nothing. The most important one updates inside a transaction, rolls back, and expects both the old value and an empty trail.

@@ -1,8 +1,10 @@
 // Stand-in of the product's SQL Server database and the modules' stored procedures, which are
 // another program: an in-memory data set per repository, with each module's sample, field and
-// audit tables, and the procedures written in C# over those tables. Transactions commit by
-// accepting and roll back by rejecting the data set's changes.
+// audit tables and a record of every value an update replaced, and the procedures written in C#
+// over those tables. Transactions commit by accepting and roll back by rejecting the data set's
+// changes.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -85,12 +87,14 @@
 			string module = procedureName.Substring(0, split);
 			string operation = procedureName.Substring(split + 1);
 			// Planning samples have their own columns and are matched by planned start time
-			// instead of sample time; all three tables are created on first use.
+			// instead of sample time; all four tables are created on first use.
 			object[] moduleSampleColumns = module == "Planning" ? planningSampleColumns : sampleColumns;
 			DataTable samples = table(module + "Sample", moduleSampleColumns, "SetId");
 			string timeColumn = module == "Planning" ? "PlannedStartDateTime" : "SampleDateTime";
 			DataTable fields = table(module + "Field", fieldColumns, "DataId");
 			DataTable audits = table(module + "AuditSet", auditColumns, "AuditLogHandle");
+			// The audit sets say who and why; the changes say which values were replaced.
+			DataTable changes = table(module + "AuditChange", changeColumns, "ChangeId");
 			switch (operation)
 			{
 				case "InsertSample":
@@ -116,12 +120,12 @@
 					int updated = 0;
 					foreach (DataRow row in fieldRows(fields, arg(args, 0), arg(args, 1)))
 					{
-						row["DataValue"] = arg(args, 2) ?? DBNull.Value;
-						row["Status"] = arg(args, 3) ?? DBNull.Value;
-						row["Comment"] = arg(args, 4) ?? DBNull.Value;
 						// Six arguments carry no raw value: the audit handle comes last.
-						row["RawValue"] = (args.Length > 6 ? arg(args, 5) : null) ?? DBNull.Value;
-						row["AuditLogHandle"] = arg(args, args.Length - 1) ?? DBNull.Value;
+						update(changes, row, arg(args, args.Length - 1),
+							"DataValue", arg(args, 2),
+							"Status", arg(args, 3),
+							"Comment", arg(args, 4),
+							"RawValue", args.Length > 6 ? arg(args, 5) : null);
 						updated++;
 					}
 					return updated;
@@ -162,18 +166,24 @@
 						}
 						foreach (DataRow row in named)
 						{
-							row["DataValue"] = DataManager.FormatValueForStorage(arg(args, 2)) ?? DBNull.Value;
-							row["AuditLogHandle"] = arg(args, 3) ?? DBNull.Value;
+							update(changes, row, arg(args, 3),
+								"DataValue", DataManager.FormatValueForStorage(arg(args, 2)));
 						}
 						return named.Count;
 					}
 					// A sample column takes the value as given, and the sample row's audit handle
 					// is replaced.
-					set[column] = arg(args, 2) ?? DBNull.Value;
-					set["AuditLogHandle"] = arg(args, 3) ?? DBNull.Value;
+					update(changes, set, arg(args, 3), column, arg(args, 2));
 					return 1;
 				case "CreateAuditSet":
 					return add(audits, "UserName", arg(args, 0), "Comment", arg(args, 1), "Created", DateTime.UtcNow)["AuditLogHandle"];
+				case "GetAuditTrail":
+					// The arguments are the set id and, to follow a single value, the name of its
+					// field or sample column.
+					return auditTrail(changes, audits, arg(args, 0), arg(args, 1));
+				case "GetAuditSet":
+					// The argument is a handle that CreateAuditSet returned.
+					return auditSet(changes, audits, arg(args, 0));
 				case "GetData":
 					DataSet data = new DataSet();
 					// Copies, renamed "Sample" and "Field", so changes to the returned set do not
@@ -202,6 +212,13 @@
 		static readonly object[] fieldColumns = { "DataId", typeof(int), "SetId", typeof(int), "Field", typeof(string), "DataValue", typeof(string),
 			"Status", typeof(int), "Comment", typeof(string), "RawValue", typeof(object), "AuditLogHandle", typeof(int) };
 		static readonly object[] auditColumns = { "AuditLogHandle", typeof(int), "UserName", typeof(string), "Comment", typeof(string), "Created", typeof(DateTime) };
+		/// <summary>
+		/// One row per replaced value. DataId and Field are empty when the value is a column of
+		/// the sample itself; ColumnName is the column of the sample or field row that changed.
+		/// The values are objects because they come from columns of every type.
+		/// </summary>
+		static readonly object[] changeColumns = { "ChangeId", typeof(int), "AuditLogHandle", typeof(int), "SetId", typeof(int),
+			"DataId", typeof(int), "Field", typeof(string), "ColumnName", typeof(string), "OldValue", typeof(object), "NewValue", typeof(object) };
 
 		DataTable table(string name, object[] columns, string key)
 		{
@@ -238,6 +255,54 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Writes column name and value pairs to a stored sample or field row, stamps it with the
+		/// audit handle and records each value that really changed. Every update of a stored row
+		/// goes through here, so that none is missing from the audit trail.
+		/// </summary>
+		static void update(DataTable changes, DataRow row, object handle, params object[] values)
+		{
+			object[] before = new object[values.Length / 2];
+			for (int i = 0; i < before.Length; i++)
+			{
+				string name = (string)values[2 * i];
+				before[i] = row[name];
+				row[name] = values[2 * i + 1] ?? DBNull.Value;
+			}
+			row["AuditLogHandle"] = handle ?? DBNull.Value;
+
+			// Only field rows have a DataId; a sample row is identified by its SetId alone.
+			bool isField = row.Table.Columns.Contains("DataId");
+			for (int i = 0; i < before.Length; i++)
+			{
+				DataColumn column = row.Table.Columns[(string)values[2 * i]];
+				// Read back from the row, because a typed column converts what it is given.
+				object after = row[column];
+				// The handle itself is on every record and is no change of data.
+				if (column.ColumnName == "AuditLogHandle" || sameValue(before[i], after))
+				{
+					continue;
+				}
+				add(changes,
+					"AuditLogHandle", row["AuditLogHandle"],
+					"SetId", row["SetId"],
+					"DataId", isField ? row["DataId"] : null,
+					"Field", isField ? row["Field"] : null,
+					"ColumnName", column.ColumnName,
+					"OldValue", before[i],
+					"NewValue", after);
+			}
+		}
+
+		/// <summary>
+		/// Compares arrays by their contents, since a raw value may be one, and anything else with
+		/// Equals.
+		/// </summary>
+		static bool sameValue(object before, object after)
+		{
+			return StructuralComparisons.StructuralEqualityComparer.Equals(before, after);
+		}
+
 		static object existingSet(DataTable samples, object setId)
 		{
 			if (samples.Rows.Find(setId) == null)
@@ -253,6 +318,86 @@
 		static object arg(object[] args, int index)
 		{
 			return index < args.Length ? args[index] : null;
+		}
+
+		/// <summary>
+		/// The recorded changes of one sample and its fields, oldest first, in a table
+		/// "AuditTrail"; each row also has the user, comment and time of its audit set. A null
+		/// name gives the changes of every value.
+		/// </summary>
+		static DataSet auditTrail(DataTable changes, DataTable audits, object setId, object name)
+		{
+			int set = Convert.ToInt32(setId, CultureInfo.InvariantCulture);
+			DataTable trail = changes.Clone();
+			trail.TableName = "AuditTrail";
+			trail.Columns.Add("UserName", typeof(string));
+			trail.Columns.Add("Comment", typeof(string));
+			trail.Columns.Add("Created", typeof(DateTime));
+			// Changes are only ever appended, so the stored order is the order they were made in.
+			foreach (DataRow change in changes.Rows)
+			{
+				if ((int)change["SetId"] != set || (name != null && !Equals(changedName(change), name)))
+				{
+					continue;
+				}
+				DataRow entry = trail.NewRow();
+				foreach (DataColumn column in changes.Columns)
+				{
+					entry[column.ColumnName] = change[column];
+				}
+				// An update without a handle, or with an unknown one, leaves these three empty.
+				DataRow audit = change.IsNull("AuditLogHandle") ? null : audits.Rows.Find(change["AuditLogHandle"]);
+				if (audit != null)
+				{
+					entry["UserName"] = audit["UserName"];
+					entry["Comment"] = audit["Comment"];
+					entry["Created"] = audit["Created"];
+				}
+				trail.Rows.Add(entry);
+			}
+			DataSet result = new DataSet();
+			result.Tables.Add(trail);
+			return result;
+		}
+
+		/// <summary>
+		/// The name a caller knows the changed value by: the field's name, or the column's when
+		/// the value belongs to the sample itself.
+		/// </summary>
+		static object changedName(DataRow change)
+		{
+			return change.IsNull("DataId") ? change["ColumnName"] : change["Field"];
+		}
+
+		/// <summary>
+		/// One audit set in a table "AuditSet" and the changes made under its handle in a table
+		/// "AuditChange". They are separate so that a set whose updates changed nothing still
+		/// shows its user and comment; an unknown handle leaves "AuditSet" empty.
+		/// </summary>
+		static DataSet auditSet(DataTable changes, DataTable audits, object handle)
+		{
+			int key = Convert.ToInt32(handle, CultureInfo.InvariantCulture);
+			DataTable header = audits.Clone();
+			header.TableName = "AuditSet";
+			DataRow audit = audits.Rows.Find(key);
+			if (audit != null)
+			{
+				header.ImportRow(audit);
+			}
+			DataTable changed = changes.Clone();
+			changed.TableName = "AuditChange";
+			foreach (DataRow change in changes.Rows)
+			{
+				// A change recorded without a handle holds DBNull here and matches no key.
+				if (Equals(change["AuditLogHandle"], key))
+				{
+					changed.ImportRow(change);
+				}
+			}
+			DataSet result = new DataSet();
+			result.Tables.Add(header);
+			result.Tables.Add(changed);
+			return result;
 		}
 
 		static List<DataRow> fieldRows(DataTable fields, object setId, object name)
